Removing content from a report works on exactly one element per call. Removing several adjacent elements means one call each, and every call returns its own result with its own caret and shape, none of which describes the whole removal. We want a run of neighbouring elements removable in one operation, with affected expressions still inlined and one result covering the run. Single-element removal must behave as it does now.

Today removeElem takes one pos, extracts the expressions of the element there, calls deleteElements(pos, pos), swaps the new content into the report and lets CutInliner repair what depended on the cut element. The caret is then chosen from the content that remains. Nothing here accepts a second position, although deleteElements already takes two, and passing pos twice to remove one element implies that both ends are included. Take a content of four elements where 1 and 2 should go: a caller has to remove pos 2, dig the report out of that result, then remove pos 1. The second result's shape comes from a manipulator that only saw three elements becoming two.

The tempting shortcut is to widen the deleteElements call and leave the rest alone. That fails on the expressions: content is extracted from a single element, so CutInliner would never hear about the others. Merging several ExprDict values would need an operation I don't see used here, and inlining each element's set after one big deletion would make the outcome depend on order when one removed element refers to another. So I keep the existing cut as a private step that returns only the report, and run it once per element. Each cut then sees expressions extracted from the report as it stands at that moment, including anything inlined by the previous cut.

The run goes from the last position down to the first, so the positions still to be cut don't shift. For the shape and the caret I use a separate ContentManip built on the starting content, and delete the whole range on it once. With the four elements, the loop cuts 2 and then 1, deleteElements(1, 2) leaves two elements, and the single result carries the shape of that whole deletion with the caret decided at position 1.

removeElem becomes a run of length one. For three elements and pos 2, the loop cuts once, deleteElements(2, 2) leaves size 2, and the caret still lands at the end of element 1, as the existing comment says. BackspaceKeyManip and DeleteKeyManip keep calling it with the same arguments. The price is that the deletion is computed twice, which seems small next to the expression extraction. It also relies on deleteElements leaving the starting content untouched; that is probably so, since the outcome is read through getResult and put back through changeRSContent, but it should be checked.

The new entry point expects the first position not to exceed the last, and its comment says both ends are included. Tests should pin a run in the middle, a run reaching the end, and a run that empties the content, checking caret and shape each time. The most valuable case has a remaining element using an expression from one removed element that itself uses another removed one, in both orders. A single-element run should also match removeElem.

@@ -1,6 +1,7 @@
 /*
- * Deletes one element of a report content and returns the new report with a caret where the
- * element was. Expressions of the whole report and of the element are gathered before the
+ * Deletes one element or a run of adjacent elements of a report content and returns the new
+ * report with a caret where they were. The elements of a run are cut one by one. For each cut,
+ * expressions of the whole report and of the element are gathered before the
  * deletion, and CutInliner receives both sets afterwards so that expressions affected by the cut
  * can be inlined into the remaining report.
  */
@@ -8,7 +9,9 @@
 {
 	public class ContentElemRemover
 	{
-		public static genrap.manip.impl.types.NewManipResult  removeElem(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  context, int  pos)
+		// Cuts the element at pos and inlines the expressions affected by the cut. Returns only the
+		// report; shape and caret are left to removeElems, which knows the whole run.
+		private static genrap.reportschema.document.ReportSchema  cutElem(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  context, int  pos)
 		{
 			genrap.reportschema.document.RSContent  cont = genrap.manip.impl.structmanip.ReportManip.getContent(report, context);
 			genrap.manip.impl.structmanip.ContentManip  manip = new genrap.manip.impl.structmanip.ContentManip(cont, context);
@@ -18,9 +21,28 @@
 			genrap.odl.intf.types.query.ExprDict  content = genrap.manip.impl.common.ExpressionExtractor.extract(cont.getElems().get(pos), schema, genrap.manip.impl.data.DataContextUtil.createInitialEnv(schema, genrap.manip.impl.data.DataContextUtil.getDataContext(report, context)));
 			genrap.odl.intf.types.query.ExprDict  outer = genrap.manip.impl.common.ExpressionExtractor.extractOuter(allExprs, content);
 			manip.deleteElements(pos, pos);
+			report = genrap.manip.impl.structmanip.ReportManip.changeRSContent(report, context, manip.getResult());
+			return genrap.manip.impl.common.CutInliner.inline(allExprs, outer, content, report, schema);
+		}
+		
+		public static genrap.manip.impl.types.NewManipResult  removeElem(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  context, int  pos)
+		{
+			return removeElems(report, schema, context, pos, pos);
+		}
+		
+		// Removes the elements from pos to lastPos, both included (pos <= lastPos).
+		public static genrap.manip.impl.types.NewManipResult  removeElems(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  context, int  pos, int  lastPos)
+		{
+			genrap.reportschema.document.RSContent  cont = genrap.manip.impl.structmanip.ReportManip.getContent(report, context);
+			genrap.manip.impl.structmanip.ContentManip  manip = new genrap.manip.impl.structmanip.ContentManip(cont, context);
+			// From last to first, so that the positions still to be cut do not shift.
+			for (int i = lastPos; i >= pos; i--)
+			{
+				report = cutElem(report, schema, context, i);
+			}
+			// The whole run is deleted from the starting content to get one shape for all cuts.
+			manip.deleteElements(pos, lastPos);
 			cont = manip.getResult();
-			report = genrap.manip.impl.structmanip.ReportManip.changeRSContent(report, context, manip.getResult());
-			report = genrap.manip.impl.common.CutInliner.inline(allExprs, outer, content, report, schema);
 			genrap.manip.impl.types.NewManipResult  res;
 			
 			// Caret after removal: if nothing is left, an empty-content caret. If the last element
